A query for premises can contradict itself, and nothing on it says so. The lower area bound can exceed the upper one, the same subquery number can be both required and excluded, and a subject's details can be filled in while the subject query flag is still false. Such a query looks like any other until its results come back.

Code holding a query should be able to ask whether it is contradictory, and which of these three cases applies. Setting criteria must stay as free as today, and the data sent must not change.

The query class is a plain bag of criteria. Its header says it has no constructor or logic, and the comment on the area bounds says outright that nothing checks one against the other. That is fine for carrying values, but it means a query that can never match sensibly looks the same as a good one. Whoever fills it in has to know the rules and repeat them by hand.

Three contradictions can be read straight from the members. PowOd and PowDo are the two ends of one range, so a lower end above the upper end describes nothing. NumerPodzapytaniaIn and NumerPodzapytaniaNotIn, going by their names, require and exclude the results of a subquery, so the same number in both cancels out. CzyZapytaniePodmiotowe opens the subject section and is a plain bool, so it is false unless somebody sets it, even when a subject's details are present.

I want the query to answer these questions itself, through read-only properties computed from the current values. One property covers each contradiction, and CzySprzeczne combines the three, so a caller that only wants a yes or no asks once, while a form that wants to mark the offending field can ask more precisely. Each check sits beside the members it concerns, where someone changing those members will see it.

The obvious alternative is to throw from the setters. I reject it because criteria are set one at a time, in any order: someone changing a range from 10–20 to 30–40 passes through 30–20 on the way. Deserialization also goes through those setters, so throwing there would turn queries that are accepted today into failures. Setting CzyZapytaniePodmiotowe automatically when subject data appears is no better, since it would silently change what is asked. Reporting leaves that decision to the caller.

The wire format must stay put. In a data contract only members marked with DataMember are serialized, and the new properties carry no such attribute and have no setter, so the serialized query holds the same elements as now. The consequence is that a client working from a generated proxy, rather than from this assembly, will not see the checks. I accept that, because turning them into data members would send derived values that could disagree with the real ones.

For the area range, take PowOd = 80 and PowDo = 40. Today both values are simply stored, and nothing on the object distinguishes this from 40 to 80. With the change CzyZakresPowSprzeczny is true, and so is CzySprzeczne. With PowOd = 80 and PowDo unset, the comparison of two nullable decimals gives false, which is the right answer for an open-ended range, so no separate null test is needed. Equal bounds also give false, since a range of exactly one value is legitimate.

The subquery check cannot lean on nullable semantics in the same way. Two unset long? values compare equal, so a bare equality test would flag every query that uses no subqueries at all. That is why CzyPodzapytaniaSprzeczne first requires NumerPodzapytaniaIn to have a value. With 5 in both members it is true; with 5 and 7, or with only one of them set, it is false. If some caller sends 0 in both to mean that no subquery is used, it would be flagged, so that habit still has to be checked before anyone blocks a search on the answer.

For the subject, take UlicaPodm = "Polna" with CzyZapytaniePodmiotowe left alone. At present the object holds a street and a false flag, with no hint that they disagree; the server probably skips the street, though that is its business. Under the new code CzyPodanoAdresPodmiotu is true, hence CzyPodmiotBezFlagi and CzySprzeczne are true as well. Once the flag is set, both of the latter become false while the address property stays true.

What counts as subject data needs a deliberate line. I count the name, identifier and parent strings, StatusOsobyId and the four Podm address strings, because each of them describes a particular subject. I leave out the subject kind and the marriage and group switches: a form may well preselect those, and flagging a preselected choice would make the check noisy. Strings that are null, empty or made of blanks count as not given, so an untouched text box does not raise a false alarm. The test trims a local value only and leaves the stored string alone.

Two comments stop being accurate and have to move with the code: the header's claim that there is no logic, and the remark that nothing compares the area bounds. The setters still check nothing, so the second should say that and point to the property that does. Any code that walks public properties by reflection would now meet a few without setters; that is probably harmless, but worth a look.

Tests should pin a fresh query as not contradictory, then each contradiction on its own turning CzySprzeczne true. They should cover the boundaries: equal area bounds, one bound missing, both subquery numbers missing, and a subject string of only spaces. A flagged subject query with data must come out clean. A last test should serialize a contradictory query and confirm that none of the computed names appear in the output.

@@ -1,6 +1,8 @@
 /*
- * Data contract of query criteria made of [DataMember] auto-properties with no constructor or
- * logic. Most members are nullable ids, strings or decimals, but the plain bool flags such as
+ * Data contract of query criteria made of [DataMember] auto-properties with no constructor. The
+ * read-only members without [DataMember] are computed from the criteria and never serialized; they
+ * only report criteria that contradict each other and change nothing.
+ * Most members are nullable ids, strings or decimals, but the plain bool flags such as
  * SkorowidzUlic, CzyZapytaniePodmiotowe and TylkoMalzenstwa cannot be null and default to false.
  * The members from CzyZapytaniePodmiotowe onward form a second group whose address strings carry a
  * Podm suffix, kept apart from Miejscowosc, Ulica, NrDomu and NrLokalu above.
@@ -43,11 +45,19 @@
         [DataMember]public string NrDomu { get; set; }
         [DataMember]public string NrLokalu { get; set; }
         /// <summary>
-        /// PowOd and PowDo are decimal? and set independently; nothing here checks one against the
-        /// other.
+        /// PowOd and PowDo are decimal? and set independently; the setters do not check one against
+        /// the other, CzyZakresPowSprzeczny does.
         /// </summary>
         [DataMember]public decimal? PowOd { get; set; }
         [DataMember]public decimal? PowDo { get; set; }
+        /// <summary>
+        /// True only when both bounds are set and PowOd is greater than PowDo.
+        /// </summary>
+        public bool CzyZakresPowSprzeczny
+        {
+            get { return PowOd > PowDo; }
+        }
+
         [DataMember]public string PoleSortowania { get; set; }
         [DataMember]public string KierunekSortowania { get; set; }
 
@@ -61,6 +71,15 @@
         [DataMember]public long? NumerPodzapytaniaIn { get; set; }
         [DataMember]public long? NumerPodzapytaniaNotIn { get; set; }
         /// <summary>
+        /// True when the same subquery number is given in both NumerPodzapytaniaIn and
+        /// NumerPodzapytaniaNotIn; two unset numbers are not a contradiction.
+        /// </summary>
+        public bool CzyPodzapytaniaSprzeczne
+        {
+            get { return NumerPodzapytaniaIn.HasValue && NumerPodzapytaniaIn == NumerPodzapytaniaNotIn; }
+        }
+
+        /// <summary>
         /// Plain bool, not bool?, so a false value cannot be told apart from a flag that was never
         /// sent.
         /// </summary>
@@ -71,6 +90,14 @@
 	
 	//----Podmiot-----///////
 	[DataMember]public bool CzyZapytaniePodmiotowe { get; set; }
+        /// <summary>
+        /// True when data or an address of a subject is given although CzyZapytaniePodmiotowe is
+        /// false.
+        /// </summary>
+        public bool CzyPodmiotBezFlagi
+        {
+            get { return !CzyZapytaniePodmiotowe && (CzyPodanoDanePodmiotu || CzyPodanoAdresPodmiotu); }
+        }
 	
         /// <summary>
         /// TylkoMalzenstwa and ZMalzenstwem are plain auto-property bools with no initializer, so
@@ -99,10 +126,47 @@
         [DataMember]public string ImieOjca { get; set; }
         [DataMember]public string ImieMatki { get; set; }
         [DataMember]public long? StatusOsobyId { get; set; }
+        /// <summary>
+        /// True when any member describing a particular subject is given. RodzajPodmiotu and the
+        /// marriage and group flags do not count, as they may be preselected.
+        /// </summary>
+        public bool CzyPodanoDanePodmiotu
+        {
+            get
+            {
+                return StatusOsobyId.HasValue
+                    || Podano(Nazwisko) || Podano(DrugiCzlonNazwiska)
+                    || Podano(Nazwa) || Podano(NazwaSkrocona)
+                    || Podano(PeselRegon) || Podano(Nip)
+                    || Podano(Imie) || Podano(ImieDrugie)
+                    || Podano(ImieOjca) || Podano(ImieMatki);
+            }
+        }
 	
 		[DataMember]public string MiejscowoscPodm { get; set; }
 		[DataMember]public string UlicaPodm { get; set; }
        	[DataMember]public string NrDomuPodm { get; set; }
 		[DataMember]public string NrLokPodm { get; set; }
+        /// <summary>
+        /// True when any of the address strings with the Podm suffix is given.
+        /// </summary>
+        public bool CzyPodanoAdresPodmiotu
+        {
+            get { return Podano(MiejscowoscPodm) || Podano(UlicaPodm) || Podano(NrDomuPodm) || Podano(NrLokPodm); }
+        }
+
+        /// <summary>
+        /// True when at least one of the contradictions reported by this class is present.
+        /// </summary>
+        public bool CzySprzeczne
+        {
+            get { return CzyZakresPowSprzeczny || CzyPodzapytaniaSprzeczne || CzyPodmiotBezFlagi; }
+        }
+
+        // Null, empty and blank strings all count as not given.
+        private static bool Podano(string wartosc)
+        {
+            return wartosc != null && wartosc.Trim().Length > 0;
+        }
     }
 }
